Every time a row of the game settings list scrolls into place, the list searches that row's components again for the same cell script. Repeated entries of a row should skip that search so scrolling does less work, while each row still receives its current position.

EnterShuttle is the part of this adapter that probably runs most often: the list view most likely calls it whenever a row comes into place, so it repeats during scrolling and on each refresh. Its first step is rtCell.GetComponent<CellConfigGame>(), a component search whose answer does not change for a given row in normal use. The cost of one call is small, but it falls on frames where the list is already moving, and every call after the first for the same row is wasted.

I want to remember the cell per shuttle slot, because EnterShuttle already receives iShuttleIdx and an array read is about as cheap as a lookup gets. A dictionary keyed by the RectTransform would also work, but it hashes on every entry and has to be cleaned when rows are replaced. The slot arrays are bounded: getShuttleCount returns getCount, which returns E_GAME_CONFIG.MAX, so one slot per MAX entry covers every shuttle. That the view passes indexes only from zero up to that count still has to be checked.

The index alone is not enough to trust, since the list may rebuild its rows and put a new one in an old slot. I therefore keep the row beside its cell and compare by reference. object.ReferenceEquals is deliberate here, because the overloaded equality on Unity objects does extra lifetime checks that I do not need. Take one row that enters slot 4 twice, with position 4 both times: the present code searches twice and calls Set( 4 ) twice, whereas the new code searches once and still calls Set( 4 ) twice. If a different row then arrives in slot 4, the references differ, the search runs again and the new row's cell gets the position.

I do not skip Set when the position is unchanged. CellConfigGame picks its flag and label from the position, and a repeated Set may be what makes a refreshed row show current values. The single yield return null stays too, so the coroutine takes the same time. A test should pin down that a repeated entry reaches the same cell with the latest position, and that a replaced row in a used slot gets its own cell rather than the earlier one.

@@ -152,6 +152,13 @@
 		public override int getShuttleCount ()	{ return getCount(); }
 
 		/// <summary>
+		/// The row last entered in each shuttle slot and its cell, so that EnterShuttle does not
+		/// search the same row's components again. One slot per shuttle.
+		/// </summary>
+		private RectTransform[]		_arRow		= new RectTransform[(int)E_GAME_CONFIG.MAX];
+		private CellConfigGame[]	_arCell		= new CellConfigGame[(int)E_GAME_CONFIG.MAX];
+
+		/// <summary>
 		/// Each row's extent along the list is 106.
 		/// </summary>
 		public override float getShuttleWidth () 		{ return 106; }
@@ -185,7 +192,15 @@
 
 		public override IEnumerator EnterShuttle ( RectTransform rtCell, int iShuttleIdx, int iPosition )
 		{
-			CellConfigGame cell		= rtCell.GetComponent<CellConfigGame>();
+			// Search only when the slot holds another row than last time, e.g. after the list has
+			// rebuilt its rows.
+			if ( !object.ReferenceEquals( _arRow[iShuttleIdx], rtCell ) )
+			{
+				_arCell[iShuttleIdx]	= rtCell.GetComponent<CellConfigGame>();
+				_arRow[iShuttleIdx]		= rtCell;
+			}
+
+			CellConfigGame cell		= _arCell[iShuttleIdx];
 			// Stores the position that the cell's CoPreStart reads to choose its setting and
 			// label.
 			cell.Set( iPosition );
